The ALLOCATE table description lists each index's key columns only as numeric ids. Anyone who needs the names, types or spans behind an index has to match those ids against the column list by hand, and can easily mistake an id for a list position. Let callers ask the description for the full column entries of an index by its name, ignoring case, and for those of the primary key without knowing its name. Entries should come back in key order. An unknown index name, a missing primary index or an undefined column id should fail clearly. The existing definitions must stay as they are.

The description holds the two halves of an index separately. An index entry carries siColIdxId, a short array of column ids, while the name, type code, precision and byte span belong to the column entries. The class hands out the table entry through GetTableDefn and offers nothing that joins the halves, so each caller that wants to know what an index really covers has to write that join for itself.

The join is easy to get wrong. The comment above the index entries already warns that the ids count from 1 and are not list positions, with 10 standing for AllocateLink. A caller who takes ALLOCATE_ALLOCATELINK, reads 10 and uses it as a subscript runs past the end of a ten-column list. Worse, the same mistake on ALLOCATE_PAYKEY, whose ids are 1, 2 and 3, raises no error at all: it quietly yields the second, third and fourth columns. A warning in a comment helps only the person who opens this file, so I want the lookup to live beside the data it interprets.

I add GetIndexColumns, which takes an index name, and GetPrimaryKeyColumns, which takes nothing. Both find an index entry and pass it to a private helper, ResolveKeyColumns, that walks siColIdxId in order and picks the column whose siColId equals each id. Matching on siColId rather than subtracting one from the id means the answer does not depend on the column list being sorted or free of gaps. The result is a new list, so a caller who adds to it or reorders it does not disturb the definition lists.

With ALLOCATE_ALLOCATELINK, the present description gives a caller the array { 10 } and leaves the rest to them; GetIndexColumns gives a list of one entry, AllocateLink. With ALLOCATE_PRIMARY, the caller today gets the ids 1 through 7, while GetPrimaryKeyColumns gives seven column entries in that same order. Key order matters because an index on the same columns in another sequence is a different index, so I follow the array rather than filtering the column list.

For the primary key I could go through siPrimaryIdx, but its value of 2 is ambiguous: the comment by the entry notes that it equals both the zero-based position and siIdxId minus one. Choosing either reading would settle a question the data leaves open, and would break without notice if the entries were reordered. The siPrimary flag sits on the entry itself and only ALLOCATE_PRIMARY sets it to 1, so I search for that. siPrimaryIdx keeps its value, since whatever reads it probably expects exactly that number, and the comment now says that the new lookup does not rely on it.

Name comparison ignores case with an ordinal rule. A name read back from a database may well come in a different case from the one written here, and the four index names differ by more than case, so the looser match cannot confuse two of them. An ordinal rule also keeps the result independent of the machine's culture. That is why the file now needs the System namespace, which supplies the exception types as well.

Failures split by who is at fault. A name that matches no index, null included, is the caller's mistake and raises ArgumentException carrying the name that was asked for. A description without a primary entry, or an index that mentions an id no column has, is a fault in the definition and raises InvalidOperationException. Returning an empty or shortened list instead would make a broken key look like a valid narrower one, which is a bad thing to hand to code that compares or rebuilds indexes. I search with FindIndex and test for a negative position, because Find would return a default value, and that can be told apart from a real entry only if the entry types are classes.

Both lookups read ALLOCATE_col and ALLOCATE_idx directly and not the lists inside ALLOCATE_tab. The constructor points pIndex at the same ALLOCATE_idx list, so they agree as built, but someone who assigns a different table entry afterwards should not expect the lookups to follow it. I state that in the method comment. GetTableDefn and every literal in the definitions remain untouched, so existing callers receive the same table entry as before.

A test should pin the order and content for ALLOCATE_TRXKEY, expecting siColId 4, 5 and 6, since those ids differ from the positions in the result and expose an off-by-one. It should also check that a lower-case name finds the same index, that the primary lookup matches asking for ALLOCATE_PRIMARY by name, and that an unknown name raises ArgumentException. Adding an id such as 11 to an index entry should produce InvalidOperationException, not a shorter list.

@@ -3,8 +3,10 @@
  * index entries and a table entry that points at both lists. Each column carries an id, name, type
  * code, precision and byte span, and each index names its key columns by those ids. GetTableDefn
  * returns the table entry, and callers reach the columns and indexes through its pColumn and
- * pIndex members.
+ * pIndex members. GetIndexColumns and GetPrimaryKeyColumns turn the ids of an index into the
+ * column entries they stand for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -27,6 +29,33 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return ALLOCATE_tab;
+        }
+
+        /// <summary>
+        /// Returns the column entries of the named index in key order, ignoring the case of the
+        /// name. Reads ALLOCATE_idx and ALLOCATE_col, not the lists held by ALLOCATE_tab.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            int pos = ALLOCATE_idx.FindIndex(idx => string.Equals(idx.szName, indexName, StringComparison.OrdinalIgnoreCase));
+            if (pos < 0)
+            {
+                throw new ArgumentException("ALLOCATE has no index named '" + indexName + "'.", "indexName");
+            }
+            return ResolveKeyColumns(ALLOCATE_idx[pos]);
+        }
+
+        /// <summary>
+        /// Returns the column entries of the index flagged siPrimary, in key order.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            int pos = ALLOCATE_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (pos < 0)
+            {
+                throw new InvalidOperationException("ALLOCATE has no primary index.");
+            }
+            return ResolveKeyColumns(ALLOCATE_idx[pos]);
         }
 
         #endregion
@@ -58,12 +87,14 @@
             // Table Index definitions
             ALLOCATE_idx = new List<dbCheckShared.stHdrOO4Oindex>();
             // siColIdxId holds siColId values counted from 1, not list positions, so 10 is
-            // AllocateLink; lKeyLen is ten per key column.
+            // AllocateLink; lKeyLen is ten per key column. ResolveKeyColumns matches these ids
+            // against siColId and throws on one that no column has.
             ALLOCATE_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATE", siIdxId = 1, szName = "ALLOCATE_ALLOCATELINK", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 10 } });
             ALLOCATE_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATE", siIdxId = 2, szName = "ALLOCATE_PAYKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 1, 2, 3 } });
             // This is the only primary and unique entry. siPrimaryIdx 2 equals both its zero-based
             // list position and its siIdxId minus one, so reordering or renumbering these Add
-            // calls means updating siPrimaryIdx too.
+            // calls means updating siPrimaryIdx too. GetPrimaryKeyColumns goes by the siPrimary
+            // flag and does not depend on siPrimaryIdx.
             ALLOCATE_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATE", siIdxId = 3, szName = "ALLOCATE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 7, lKeyLen = 70, siColIdxId = new short[] { 1, 2, 3, 4, 5, 6, 7 } });
             ALLOCATE_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ALLOCATE", siIdxId = 4, szName = "ALLOCATE_TRXKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 4, 5, 6 } });
 
@@ -82,5 +113,25 @@
             };
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Looks up each id in siColIdxId by siColId, keeping the order of the key.
+        /// </summary>
+        private List<dbCheckShared.stHdrOO4Ocol> ResolveKeyColumns(dbCheckShared.stHdrOO4Oindex index)
+        {
+            List<dbCheckShared.stHdrOO4Ocol> columns = new List<dbCheckShared.stHdrOO4Ocol>();
+            foreach (short colId in index.siColIdxId)
+            {
+                int pos = ALLOCATE_col.FindIndex(col => col.siColId == colId);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException("Index " + index.szName + " uses column id " + colId + ", which ALLOCATE does not define.");
+                }
+                columns.Add(ALLOCATE_col[pos]);
+            }
+            return columns;
+        }
+        #endregion
     }
 }
